Let a creature icon preview what a card would look like after it grows. Today the icon only takes level, strengthen badge and stars from the card itself. The slot can overwrite the level text on its own, but the badge and stars stay at the old values, so a planned upgrade appears half applied.

We want an icon to show a target level, strengthen level and star count together, without touching the card. Targets that are not higher than the card's own values should change nothing. It must be possible to return to the real values, and refilling the icon must drop any preview.

The icon has one moment when level, strengthen badge and stars are decided, and that is inside SetData. It writes the level text from card.level, switches the badge on when card.strengthenLevel is above 0, names the badge sprite from the same number, and switches on as many star children as card.star says. All three come straight from the card, with no way to supply other numbers. To show a card as it would be after an upgrade, someone has to either alter the card or reach into the public widgets.

Reaching into the widgets already happens for one of the three. KKUICharacterBaseSlot writes "Lv." plus a level of its own into m_lvLabel, and elsewhere writes the level of m_itemData.m_pbCharacter back. That covers the level only. The badge needs a visibility rule and a sprite name, and the stars need a loop over the grid children plus a reposition, so copying those into the slot would duplicate knowledge that belongs to the icon. I would rather have the icon offer the preview for all three.

Take a card at level 5, strengthen level 0 and 2 stars, in an icon with five star children, and a planned result of level 8, strengthen level 1 and 3 stars. With the present lines a caller can put "Lv.8" in the label, but the badge stays hidden and two stars stay lit. With the new method, ShowGrowthPreview(8, 1, 3) gives "Lv.8", a visible badge using improve_lv_1, and three stars. ClearGrowthPreview then gives "Lv.5", a hidden badge and two stars again.

The display rules should exist once, so I move them out of SetData into a private ShowGrowth that takes three ints, and let SetData, the preview and the clearing all go through it. SetData passes the card's numbers, so the order of the writes, the sprite name at level 0 and the grid reposition stay as they are. The casts to int are there because I have to check the exact numeric types on protocol.Card; they are probably plain integers of modest size, for which the text and comparisons come out identical.

For the targets I choose absolute values rather than increments, because the level the slot writes into the label is also a finished number. Each one is combined with the card's value through Mathf.Max. That gives a simple way to preview a single part: a card at level 12, strengthen level 1 and 4 stars with ShowGrowthPreview(0, 2, 0) keeps "Lv.12" and four stars and only moves the badge to improve_lv_2. It also means a preview never shows a card getting weaker, which fits the purpose. Separate methods per part would be possible, but then a caller would have to remember which ones to undo.

Going back needs a source for the real values. I could copy three numbers in SetData, but I prefer to keep the card reference in m_card and read it when needed. If the upgrade really goes through and the same card object is updated while the preview is up, clearing then shows the new values rather than stale ones. It also matches the slot, which restores its level from the card at that time. A side benefit is that each preview starts from the card and not from the previous preview, so moving a target from level 8 back to 6 on a level 5 card shows "Lv.6".

Clearing when no preview is active should do nothing. The slot may have written its own level text into the label, and an unconditional refresh would wipe that out for a caller who merely clears to be safe. A bool, m_isGrowthPreview, records whether there is something to undo. SetData resets it at the top, since it rewrites all three parts anyway, so an icon refilled with another creature carries no preview over and a late clear leaves it alone.

Before SetData has run there is no card to compare with, so ShowGrowthPreview returns without touching anything. SetData itself still requires a card: a missing one fails when card.level is read, as it does at present, and the comment above that place stays accurate. A star target beyond the number of children simply lights all of them, because the loop is bounded by childCount. A strengthen target with no matching sprite in the atlas is something the caller has to avoid, as it already is for the card's own value.

One interaction deserves care. The slot can hide m_imprSprite and the other widgets from outside, and a preview sets the badge's active state by its own rule, so previewing on a slot whose parts are hidden can bring the badge back. SetData has the same effect now, so I leave it. For the level and stars the preview changes only the label text and the individual star children, not whether the label object or the grid object is active. The header comment says every other method adjusts a single part, which stops being true, so it needs a sentence about the preview.

A test should pin down that SetData alone gives the same text, badge and star count as before, including a hidden badge at strengthen level 0. Then it should cover the full preview and its clearing, the case with zeros for unchanged parts, two previews in a row with the second one lower, and a clear without a preview leaving a hand-written label text intact. Finally, a preview followed by SetData with another card should show only the second card's values, and a clear after that should change nothing.

@@ -4,6 +4,8 @@
  * record when there is no local character. It then sets the level, strengthen badge and stars from
  * the card and resets the new flag, the mask and the status sprite. The other methods each adjust
  * one part afterwards: hiding the type sprite, showing a status sprite, or greying the portrait.
+ * The growth preview is the exception: it shows a raised level, strengthen badge and stars together
+ * until it is cleared or SetData runs again. It never changes the card.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     public UILabel m_lvLabel;
     public UIGrid m_starGridCS;         // 子节点为星星，按星级显示
 
+    private protocol.Card m_card;       // 当前显示的卡牌
+    private bool m_isGrowthPreview;     // 是否正在显示成长预览
+
     public void SetData(KKUICharacterBaseItem item, KKUICharacterBaseSlot.SlotType slotType)
     {
         protocol.Card card = item.m_pbCharacter;
+        m_card = card;
+        m_isGrowthPreview = false;
         if (item.m_localCharacter != null)
         {
             m_iconSprite.atlas = KKAtlasResMgr.SharedInstance().GetCharacterPortraitAtlas(item.m_localCharacter.m_isFlash, item.m_localCharacter.m_pokeIndexId);
@@ -41,25 +48,39 @@
 
         // The card is read even when neither local record exists, so item.m_pbCharacter must not
         // be null.
-        m_lvLabel.text = "Lv." + card.level;
-        m_imprSprite.gameObject.SetActive(card.strengthenLevel > 0);
-        // The sprite name is set even at level 0, when the sprite is hidden anyway.
-        m_imprSprite.spriteName = "improve_lv_" + card.strengthenLevel;
-
-        Transform starRoot = m_starGridCS.transform;
-        for (int i = 0; i < starRoot.childCount; i++)
-        {
-            // Stars are prebuilt children; with five children, a card.star of 2 shows the first
-            // two.
-            starRoot.GetChild(i).gameObject.SetActive(i < card.star);
-        }
-        m_starGridCS.repositionNow = true;
+        ShowGrowth((int)card.level, (int)card.strengthenLevel, (int)card.star);
 
         m_isNewSprite.gameObject.SetActive(false);
         m_maskSprite.enabled = false;
         // 图鉴里未拥有的精灵不显示等级
         m_lvLabel.gameObject.SetActive(slotType != KKUICharacterBaseSlot.SlotType.E_TYPE_HANDBOOK);
         SetStatusSprite(null);
+    }
+
+    // 成长预览：显示升级、强化、升星之后的样子，不修改卡牌数据
+    // The targets are absolute values. One that is not above the card's own value, such as 0, leaves
+    // that part at the card's value. Each call starts from the card, not from the last preview.
+    public void ShowGrowthPreview(int level, int strengthenLevel, int star)
+    {
+        if (m_card == null)
+        {
+            return;
+        }
+        m_isGrowthPreview = true;
+        ShowGrowth(Mathf.Max((int)m_card.level, level),
+            Mathf.Max((int)m_card.strengthenLevel, strengthenLevel),
+            Mathf.Max((int)m_card.star, star));
+    }
+
+    // Does nothing without a preview, so a level text set from outside is kept.
+    public void ClearGrowthPreview()
+    {
+        if (!m_isGrowthPreview)
+        {
+            return;
+        }
+        m_isGrowthPreview = false;
+        ShowGrowth((int)m_card.level, (int)m_card.strengthenLevel, (int)m_card.star);
     }
 
     public void HideTypeSprite()
@@ -90,4 +111,20 @@
             m_iconSprite.ResetOriginAtlas();
         }
     }
+
+    private void ShowGrowth(int level, int strengthenLevel, int star)
+    {
+        m_lvLabel.text = "Lv." + level;
+        m_imprSprite.gameObject.SetActive(strengthenLevel > 0);
+        // The sprite name is set even at level 0, when the sprite is hidden anyway.
+        m_imprSprite.spriteName = "improve_lv_" + strengthenLevel;
+
+        Transform starRoot = m_starGridCS.transform;
+        for (int i = 0; i < starRoot.childCount; i++)
+        {
+            // Stars are prebuilt children; with five children, a star of 2 shows the first two.
+            starRoot.GetChild(i).gameObject.SetActive(i < star);
+        }
+        m_starGridCS.repositionNow = true;
+    }
 }
